In the user alarms grid, an alarm can be added or removed, but its place in the list cannot be changed. The number of an alarm follows its position, so giving an alarm a different number means retyping descriptions row by row, which is slow and easy to get wrong. Let the user press Alt+Up or Alt+Down in the grid to move the selected alarm one position. Codes must still match positions afterwards, the moved alarm must stay selected and in view so the keys can be repeated, and a description being typed must not be lost.

The grid is bound directly to the ParUser list of the CNC at MyWindow.CncSelect, and the only grid event hooked beside that binding is BeginningEdit. The window offers one button that calls AddAlarm and one that calls RemoveAlarm. Nothing in the hookup reacts to a request to reorder, so the order of the list is whatever order the alarms were entered in.

That matters because the row's number is tied to its place. _RenumList exists to number the list of the selected CNC again, and the rest of the class probably relies on code and position agreeing. So I cannot simply let the user edit the code. The natural operation is to move the entry within the list and then renumber, which keeps that rule intact and leaves the descriptions untouched.

For the trigger I choose keys over new buttons. Buttons would need markup and click handlers in the window, whereas the grid events are already wired here in ShowData. Ctrl with an arrow already means something to a WPF DataGrid, jumping to the edge of the data, so I leave it alone and take Alt+Up and Alt+Down. One WPF detail is easy to miss: with Alt held, the event's Key is Key.System and the real key sits in SystemKey, so the handler has to test SystemKey. I compare the modifiers for equality with Alt, so combinations such as Ctrl+Alt pass through as they do today. Using the preview event means the key reaches my handler before the grid or an open text box acts on it.

Take three alarms, "Door open", "Low air" and "Overheat", with the third selected, so SelectedIndex is 2. Today Alt+Up reaches no handler of ours and the order stays as it is. With the change, From is 2 and To is 1, the entry is taken out and inserted at 1, and the list reads "Door open", "Overheat", "Low air". After renumbering, "Overheat" should carry code 1 and "Low air" code 2. Pressing Alt+Up again gives "Overheat" index 0. A third press computes To as -1 and returns without touching the list.

The other limits follow the same way. Alt+Down on the last of three rows gives To equal to 3, which is not below Count, so nothing happens. With no row selected, From is -1, and Alt+Down would otherwise compute To as 0 and look valid, so From needs its own test. If several rows are selected, only the one at SelectedIndex moves, which I think is acceptable for a first version.

An open edit is the delicate case. RefreshList probably rebinds the grid, and that could throw away text still sitting in a cell editor. I therefore commit the row before reading the selection, and give up the move if the grid refuses the commit. Rebinding also probably drops the selection and the keyboard focus, so I set SelectedIndex to the new position, scroll to the row and give the grid focus again. Without the focus call, a second Alt+Up might go to the window instead.

ShowData attaches its handler with a plain +=, and I have not confirmed that it runs only once. A repeated BeginningEdit handler is probably harmless, but a repeated move would shift a row by two. Marking the event as handled before moving covers this, because WPF skips later ordinary handlers once Handled is true. I mark it even when the row is already at an end, so the key behaves the same everywhere in the list.

A test should pin the order and codes after a move up and a move down, the no-ops at both ends and with nothing selected, and that only the list of the current CNC changes. By hand I would check that a half-typed description survives the move, and that holding Alt while tapping an arrow walks the same alarm along. A moved alarm takes a new number and the alarm it passes takes the old one, which is the requested effect, so anything outside that refers to alarms by number still has to be adapted by the user.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Xml;
 
 namespace UsConfig
@@ -47,6 +48,22 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected alarm by one position.
+        /// </summary>
+        void DataGridUserAlarms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.SystemKey != Key.Up && e.SystemKey != Key.Down) return;
+
+            // Once handled, the event moves the alarm only once, even if this handler is attached
+            // more than once.
+            e.Handled = true;
+            _MoveAlarm(e.SystemKey == Key.Up ? -1 : 1);
+        }
+
+        /// <summary>
         /// Drops all data and starts with one CNC that has no alarms. CncSelect must be 0 for the
         /// RefreshList that follows.
         /// </summary>
@@ -123,6 +140,34 @@
             // after rebinding.
             MyWindow.DataGridUserAlarms.SelectedIndex = MyData[MyWindow.CncSelect].ParUser.Count - 1;
             MyWindow.DataGridUserAlarms.ScrollIntoView(MyData[MyWindow.CncSelect].ParUser[MyWindow.DataGridUserAlarms.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Moves the selected alarm of the current CNC by Offset positions and keeps it selected.
+        /// Does nothing when no row is selected or the new position is outside the list.
+        /// </summary>
+        private void _MoveAlarm(int Offset)
+        {
+            // A description still being edited is stored first, so that the rebind cannot drop it.
+            if (!MyWindow.DataGridUserAlarms.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            List<ParUser> Alarms = MyData[MyWindow.CncSelect].ParUser;
+            int From = MyWindow.DataGridUserAlarms.SelectedIndex;
+            int To = From + Offset;
+
+            if (From == -1 || To < 0 || To >= Alarms.Count) return;
+
+            ParUser ua = Alarms[From];
+            Alarms.RemoveAt(From);
+            Alarms.Insert(To, ua);
+
+            _RenumList();
+            RefreshList();          //Refresh !
+
+            MyWindow.DataGridUserAlarms.SelectedIndex = To;
+            MyWindow.DataGridUserAlarms.ScrollIntoView(ua);
+            // The grid needs the focus back, so that the keys can be pressed again.
+            MyWindow.DataGridUserAlarms.Focus();
         }
 
         /// <summary>
@@ -165,6 +210,7 @@
             MyWindow.DataGridUserAlarms.HeadersVisibility = DataGridHeadersVisibility.Column;
 
             MyWindow.DataGridUserAlarms.BeginningEdit += new EventHandler<DataGridBeginningEditEventArgs>(DataGridUserAlarms_BeginningEdit);
+            MyWindow.DataGridUserAlarms.PreviewKeyDown += new KeyEventHandler(DataGridUserAlarms_PreviewKeyDown);
 
             MyWindow.DataGridUserAlarms.ItemsSource = MyData[MyWindow.CncSelect].ParUser;
 
